Queries on logistics records that select only some fields can be fetched as a table but not as models: converting a row fails as soon as one expected column is missing, so the top-N model list is only usable with every column selected. The paged query with custom fields has no model or page-data form at all.

Please make field-limited queries usable as models, both for top-N and for paging, with unselected fields left at their defaults. Loaded times should also keep their fractional seconds, which are lost today. Existing calls must keep working.

The weakness sits in DataTableToList. It reads every field through an expression such as dt.Rows[n]["OrderId"].ToString(), and the DataRow indexer throws ArgumentException when the table has no column of that name. The conversion therefore assumes that each query returns the complete set of columns, whatever the caller asked for.

That assumption clashes with the top-N GetModelList, which takes a fileNames argument and hands it to the data-access query. The comment in that method admits the problem: a list that leaves a column out makes the conversion throw. The parameter exists to narrow the selection, yet the only safe value is one that names everything DataTableToList touches.

Take fileNames as "Id,OutputNo" with one matching row, Id 42 and OutputNo "A1". Under the present lines Id is parsed to 42, then the OrderId check asks the row for a column it does not have and the call ends in an ArgumentException. Under the new lines Id becomes 42, OutputNo becomes "A1", and OrderId, State, Volume and the rest stay as a new model has them.

The second loss is in how values travel. OutputTime, ShipmentsTime and ReceiveTime are turned into text and parsed back with DateTime.Parse, and the default text form stops at whole seconds. A cell holding 2024-03-05 14:30:15.487 arrives in the model as 14:30:15. If such a model is loaded, changed and written back, the shortened time probably ends up in the table, which is worse than a display quirk. With the cell taken as it is, the model holds 14:30:15.487.

I solve both with a few small private readers next to the conversion. HasValue answers whether a column is present and its text is not empty, so an unselected column is handled exactly like a NULL one. ReadValue returns the cell directly when it already has the wanted type and otherwise parses its text with the parser it is given. ReadText covers the text columns.

The fallback to parsing matters for compatibility. If a column's type differs from the field's, say an int column feeding an Int64 field, a plain cast from object would fail, while today's text route works. Convert.ToInt64 would be another candidate, but it rounds a decimal 12.5 where Int64.Parse rejects the text "12.5". Keeping the same parsers for cells of another type means those cells give the same result, or the same FormatException, as they do now.

Text columns need separate treatment because they have no guard today: a NULL in OutputNo or Remark becomes an empty string. That has to stay, so ReadText returns the cell's text whenever the column exists. When it does not exist, it returns the value passed in, which is the model's own current value. I do not want to guess between null and an empty string as the default; whatever the model sets up for itself is right.

I considered putting the tolerance only in the top-N method, for instance by adding the missing columns to the table before converting. That would alter a table merely to satisfy its reader, and each field-limited method would have to remember the step. Another route would be a second conversion method for partial tables, but then two copies of a long field list would have to be kept in step. One conversion that accepts what it is handed is simpler to maintain.

The cost of that choice is that DataTableToList no longer complains about a table that lacks a column by accident. A mistyped field name in a query probably still fails in the database itself, so I accept this. The more serious hazard is a partly filled model being passed to Save, since its unselected fields are only defaults and an update could write them over real data. I state that in the comments on the field-limited methods instead of trying to track which fields were loaded.

Once partial tables convert, paging can follow. The custom-field GetList already takes fldName and returns one page as a DataTable together with Counts. I add a GetModelList overload with the same parameter order, and a GetPageData overload that takes fldName first. Both have parameter lists distinct from their neighbours, so an existing call cannot become ambiguous or bind to something else.

The present GetPageData builds the PageData, runs the query, converts the rows and copies them into Items. The new overload differs only in the query, so I move the rest into a private ToPageData that receives the table and the count. Both page methods still fetch through the virtual GetList and convert through the virtual DataTableToList, so an override of either keeps its influence. RecordCount still comes from Counts and not from the number of items, which is what a pager needs on a short last page.

Callers of the existing methods see one difference, the finer times. LogisticsDataBll derives from this class and calls GetModelList with a condition on SupplierOrderId and State, and EDLogBll calls GetModel with a condition on Id. Their signatures are untouched. Code that compares a loaded time for equality with a value cut to whole seconds would notice the change; I see that as the correct outcome, but it still has to be checked whether anything does so.

Release keeps its existing comparison with "1" and "true", because that accepts both a bit column and a numeric one; only its guard changes, so an unselected Release is left alone. Volume and PackageCount go through ReadValue like the integers and Guids. For a decimal cell the number is the same as before, only without the detour through culture-dependent text, so the old remark about comma separators no longer fits and is replaced.

Tests can work on hand-built DataTables without a database. One should convert a table with only Id and OutputNo and check that both are set while the others equal those of a new model. One should hold a DateTime with 487 milliseconds and expect it unchanged. One should put an int cell in the OrderId column and still get the number, and one should check that DBNull in Remark gives an empty string. An empty table should still give an empty list, and for the page form an overridden custom-field GetList can supply a table and a count larger than its rows.

@@ -3,8 +3,10 @@
  * method forwards its arguments, including any SqlTransaction, straight to that object. Save first
  * calls Exists on the model's Id and then calls either Update or Add. The methods that return
  * models fetch a DataTable through the data-access object and pass it to DataTableToList, which
- * turns each row into a model by parsing its columns. GetModel(string) and GetPageData both build
- * on that conversion. The only shared state is the readonly dal field, which is fixed when the
+ * turns each row into a model. A cell that already has the field's type is taken as it is, any
+ * other cell is parsed from its text, and a column that the query did not select leaves the
+ * model's default in place. GetModel(string) and GetPageData both build on that conversion. The
+ * only shared state is the readonly dal field, which is fixed when the
  * instance is constructed.
  */
 using System;
@@ -249,9 +251,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.LogisticsData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // The returned table must still hold every column that DataTableToList reads; a
-            // fileNames list that leaves one out makes the DataRow indexer throw
-            // ArgumentException.
+            // fileNames may name only some of the columns. A field whose column is left out keeps
+            // the default of a new model, so such a model is meant for reading and not for Save.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -266,7 +267,17 @@
             return DataTableToList(dt);
         }
         /// <summary>
-        /// 将DataTable转成List
+        /// 分页获取自定义字段数据列表
+        /// </summary>
+        public virtual List<BraveRel.Model.LogisticsData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Fields that fldName leaves out keep the default of a new model, so these models are
+            // meant for reading and not for Save.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 将DataTable转成List，未查询的列保留实体默认值
         /// </summary>
         public virtual List<BraveRel.Model.LogisticsData> DataTableToList(DataTable dt)
         {
@@ -279,47 +290,49 @@
                 BraveRel.Model.LogisticsData model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    // A column that the query did not select is absent from the row's table, and
+                    // HasValue reports it in the same way as a NULL.
+                    DataRow row = dt.Rows[n];
                     model = new BraveRel.Model.LogisticsData();
                     // A database NULL arrives as DBNull, whose ToString is an empty string, so
                     // each guarded field keeps the model's default when its column is NULL.
                     // Non-numeric text makes Int64.Parse throw FormatException.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = Int64.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["OrderId"].ToString() != "")
-                    {
-                        model.OrderId = Int64.Parse(dt.Rows[n]["OrderId"].ToString());
-                    }
-                    if (dt.Rows[n]["WarehouseId"].ToString() != "")
-                    {
-                        model.WarehouseId = Int64.Parse(dt.Rows[n]["WarehouseId"].ToString());
-                    }
-                    // Text columns are copied without a guard, so a NULL here becomes an empty
-                    // string rather than null.
-                    model.OutputNo = dt.Rows[n]["OutputNo"].ToString();
-                    if (dt.Rows[n]["LogisticsCompany"].ToString() != "")
-                    {
-                        model.LogisticsCompany = Int64.Parse(dt.Rows[n]["LogisticsCompany"].ToString());
-                    }
-                    model.LogisticsNo = dt.Rows[n]["LogisticsNo"].ToString();
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
-                    if (dt.Rows[n]["State"].ToString() != "")
-                    {
-                        model.State = int.Parse(dt.Rows[n]["State"].ToString());
-                    }
-                    // Both the cell's ToString and DateTime.Parse use the current culture, so the
-                    // round trip holds only if the culture stays the same in between. The default
-                    // text form shows whole seconds only, so any fractional seconds are dropped.
-                    if (dt.Rows[n]["OutputTime"].ToString() != "")
-                    {
-                        model.OutputTime = DateTime.Parse(dt.Rows[n]["OutputTime"].ToString());
-                    }
-                    if (dt.Rows[n]["ShipmentsTime"].ToString() != "")
-                    {
-                        model.ShipmentsTime = DateTime.Parse(dt.Rows[n]["ShipmentsTime"].ToString());
-                    }
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                    if (HasValue(row, "Id"))
+                    {
+                        model.Id = ReadValue(row, "Id", Int64.Parse);
+                    }
+                    if (HasValue(row, "OrderId"))
+                    {
+                        model.OrderId = ReadValue(row, "OrderId", Int64.Parse);
+                    }
+                    if (HasValue(row, "WarehouseId"))
+                    {
+                        model.WarehouseId = ReadValue(row, "WarehouseId", Int64.Parse);
+                    }
+                    // A NULL text column becomes an empty string rather than null, while a text
+                    // column that was not selected leaves the model's own value as it is.
+                    model.OutputNo = ReadText(row, "OutputNo", model.OutputNo);
+                    if (HasValue(row, "LogisticsCompany"))
+                    {
+                        model.LogisticsCompany = ReadValue(row, "LogisticsCompany", Int64.Parse);
+                    }
+                    model.LogisticsNo = ReadText(row, "LogisticsNo", model.LogisticsNo);
+                    model.Remark = ReadText(row, "Remark", model.Remark);
+                    if (HasValue(row, "State"))
+                    {
+                        model.State = ReadValue(row, "State", int.Parse);
+                    }
+                    // A DateTime cell is copied without going through text, so its fractional
+                    // seconds survive and the current culture plays no part.
+                    if (HasValue(row, "OutputTime"))
+                    {
+                        model.OutputTime = ReadValue(row, "OutputTime", DateTime.Parse);
+                    }
+                    if (HasValue(row, "ShipmentsTime"))
+                    {
+                        model.ShipmentsTime = ReadValue(row, "ShipmentsTime", DateTime.Parse);
+                    }
+                    if (HasValue(row, "Release"))
                     {
                         // Accepts both forms that a bit column can produce as text: "1" or any
                         // casing of "true" gives true, for example "True" lowers to "true". "0",
@@ -333,44 +346,43 @@
                             model.Release = false;
                         }
                     }
-                    if (dt.Rows[n]["StockRoomId"].ToString() != "")
+                    if (HasValue(row, "StockRoomId"))
                     {
                         // Guid.Parse accepts the standard text forms of a Guid and throws
                         // FormatException for anything else.
-                        model.StockRoomId = Guid.Parse(dt.Rows[n]["StockRoomId"].ToString());
-                    }
-                    if (dt.Rows[n]["Volume"].ToString() != "")
-                    {
-                        // decimal.Parse also follows the current culture. For example, 12.5
-                        // printed as "12,5" under a comma-separator culture parses back only under
-                        // that same culture.
-                        model.Volume = decimal.Parse(dt.Rows[n]["Volume"].ToString());
-                    }
-                    if (dt.Rows[n]["PrintCount"].ToString() != "")
-                    {
-                        model.PrintCount = int.Parse(dt.Rows[n]["PrintCount"].ToString());
-                    }
-                    if (dt.Rows[n]["MergeOutputId"].ToString() != "")
-                    {
-                        model.MergeOutputId = Guid.Parse(dt.Rows[n]["MergeOutputId"].ToString());
-                    }
-                    if (dt.Rows[n]["BatchNumberId"].ToString() != "")
-                    {
-                        model.BatchNumberId = Int64.Parse(dt.Rows[n]["BatchNumberId"].ToString());
-                    }
-                    if (dt.Rows[n]["PackageCount"].ToString() != "")
-                    {
-                        model.PackageCount = decimal.Parse(dt.Rows[n]["PackageCount"].ToString());
-                    }
-                    if (dt.Rows[n]["ReceiveTime"].ToString() != "")
-                    {
-                        model.ReceiveTime = DateTime.Parse(dt.Rows[n]["ReceiveTime"].ToString());
-                    }
-                    if (dt.Rows[n]["SupplierOrderId"].ToString() != "")
-                    {
-                        model.SupplierOrderId = Int64.Parse(dt.Rows[n]["SupplierOrderId"].ToString());
-                    }
-                    model.ShipmentVoucherImg = dt.Rows[n]["ShipmentVoucherImg"].ToString();
+                        model.StockRoomId = ReadValue(row, "StockRoomId", Guid.Parse);
+                    }
+                    if (HasValue(row, "Volume"))
+                    {
+                        // A decimal cell is taken directly. Only a cell of another type goes
+                        // through decimal.Parse, which follows the current culture.
+                        model.Volume = ReadValue(row, "Volume", decimal.Parse);
+                    }
+                    if (HasValue(row, "PrintCount"))
+                    {
+                        model.PrintCount = ReadValue(row, "PrintCount", int.Parse);
+                    }
+                    if (HasValue(row, "MergeOutputId"))
+                    {
+                        model.MergeOutputId = ReadValue(row, "MergeOutputId", Guid.Parse);
+                    }
+                    if (HasValue(row, "BatchNumberId"))
+                    {
+                        model.BatchNumberId = ReadValue(row, "BatchNumberId", Int64.Parse);
+                    }
+                    if (HasValue(row, "PackageCount"))
+                    {
+                        model.PackageCount = ReadValue(row, "PackageCount", decimal.Parse);
+                    }
+                    if (HasValue(row, "ReceiveTime"))
+                    {
+                        model.ReceiveTime = ReadValue(row, "ReceiveTime", DateTime.Parse);
+                    }
+                    if (HasValue(row, "SupplierOrderId"))
+                    {
+                        model.SupplierOrderId = ReadValue(row, "SupplierOrderId", Int64.Parse);
+                    }
+                    model.ShipmentVoucherImg = ReadText(row, "ShipmentVoucherImg", model.ShipmentVoucherImg);
                     // Rows are appended in table order, so each list position matches its dt.Rows
                     // position.
                     modelList.Add(model);
@@ -408,11 +420,29 @@
         /// </summary>
         public virtual PageData<BraveRel.Model.LogisticsData> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.LogisticsData> pageData = new PageData<BraveRel.Model.LogisticsData>();
             int Counts = 0;
             // Uses this class's virtual paged GetList and DataTableToList, so an override of
             // either one changes what the page contains.
             DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+        /// <summary>
+        /// 分页获取自定义字段数据列表
+        /// </summary>
+        public virtual PageData<BraveRel.Model.LogisticsData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            // Fields that fldName leaves out keep the default of a new model, so these models are
+            // meant for reading and not for Save.
+            int Counts = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+        /// <summary>
+        /// 将一页DataTable转成分页数据
+        /// </summary>
+        private PageData<BraveRel.Model.LogisticsData> ToPageData(DataTable dt, int Counts)
+        {
+            PageData<BraveRel.Model.LogisticsData> pageData = new PageData<BraveRel.Model.LogisticsData>();
             List<BraveRel.Model.LogisticsData> lists = DataTableToList(dt);
             foreach (BraveRel.Model.LogisticsData model in lists)
             {
@@ -426,5 +456,37 @@
             return pageData;
         }
         #endregion  Method
+
+        #region  Row reading
+
+        /// <summary>
+        /// 列存在且值不为空
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != "";
+        }
+
+        /// <summary>
+        /// 读取列值，类型一致时直接返回，否则按文本解析
+        /// </summary>
+        private static T ReadValue<T>(DataRow row, string columnName, Func<string, T> parse)
+        {
+            object cell = row[columnName];
+            if (cell is T)
+            {
+                return (T)cell;
+            }
+            return parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// 读取文本列，列不存在时返回原值
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName, string current)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : current;
+        }
+        #endregion  Row reading
     }
 }
